The drop zone's warning mesh can end up in the wrong state. The hand and selection events each decide visibility from their own amount alone. So if the selection empties while entities are still in hand, the mesh hides although the player is still holding something. When the bound entity is destroyed and drop rights change, the mesh can only be hidden, never shown, even if the local player just lost access.

The zone also subscribes to events without ever releasing them, and calling Setup twice doubles every hook. Visibility should follow the current state, and the zone should clean up after itself.

Today the zone shows or hides its mesh from two Level events, `OnEntitiesInHandAmoungChanged` and `OnCardsSelectedAmountChanged`. Each handler computes `handIsEmpty` from the amount it was just given. It checks `PlayersAllowedToDrop.Contains` for the local faction, reads `Level.Instance.PlayerIsHoldingSpell`, and calls `SetMeshVisibility`. The summary on the selection handler admits that whichever of the two events fired last sets the mesh state. That is the core weakness. The two amounts describe two ways of holding something, but neither handler knows the other's value.

Take a concrete case. The local player has 3 entities in hand and 1 card selected, is not allowed to drop here, and holds no spell. The mesh is shown. Then the selection drops to 0. `HandleCardsSelectedAmountChanged(0)` sets `handIsEmpty` to true and hides the mesh, although the hand still holds 3 entities. The header describes the rule as showing the mesh while the local player holds something, so this result contradicts the file's own intent.

The second weakness is in `HandleBoundEntityDestroyed`. After the switch on `Type`, it calls `SetMeshVisibility(false)` only when `LocalPlayerCanDropHere` is true. Access can also be taken away. With `SetToVictorOnDestroy` the list is cleared and refilled with `LastPlayerDealingDamage`. With `UnlockForSpecificVictor` it may stay empty. Suppose the local player owns the entity, holds 2 entities, and another player deals the last blow. The local player loses the right to drop, yet the mesh stays hidden until the next hand or selection event. The same hide also runs when `AllowMesh` is false. Such a zone would have `SetMeshVisibility` called on a mesh it never manages, or on a null `Mesh` if there is no renderer among the children.

The third weakness is lifetime. `Setup` subscribes to two Level events, and when there is an entity, to `EntityBoundTo.Model.OnDestroyed`, but nothing ever unsubscribes. A zone that is destroyed while the Level lives on stays in the Level's invocation lists. The next hand change would then reach a destroyed component and its `Mesh`. Calling `Setup` a second time to rebind the zone adds every handler again, so each event runs twice. The old entity's destroy hook also stays live and can rewrite the list for a zone that has moved on.

I want visibility to be a function of state rather than of the last event. So the zone remembers both amounts in two private ints, `entitiesInHandAmount` and `cardsSelectedAmount`. Each handler only stores its amount and calls one private `RefreshMeshVisibility`. That method returns early unless `AllowMesh` is set and `Mesh` is non-null. Otherwise it shows the mesh when either amount is nonzero, `LocalPlayerCanDropHere` is false, and no spell is held. The old test was `newAmount == 0` for empty, so using `!= 0` for "holding" keeps the same per-amount reading, including for any odd negative value.

I considered keeping two handlers with a shared rule but passing the other amount by reading it from Level. The Level API for those counts is not used anywhere in this class, and I should not assume one exists. Remembering the values the events already deliver needs nothing new from elsewhere. I also considered keeping the separate `handIsEmpty` computations and OR-ing them inside each handler. That is the same remembered state with more duplication, so one refresh method is cleaner. `LocalPlayerCanDropHere` already expresses exactly the contains-check both handlers repeat, so the refresh uses it. I adjust its summary so it no longer refers to handlers making that check themselves.

`HandleBoundEntityDestroyed` then ends with a call to `RefreshMeshVisibility` instead of the conditional hide. Gaining access still hides the mesh, because `LocalPlayerCanDropHere` becomes true. Losing access while holding something now shows it. With `AllowMesh` false, nothing happens at all, which matches the promise in `Setup`'s summary that zones without a mesh never change visibility. Going back to the example: the local owner loses a `SetToVictorOnDestroy` zone to another player while holding 2 entities. Under the present lines the mesh stays hidden. Under the new lines `entitiesInHandAmount` is 2, the list no longer contains the local faction, and the mesh is shown.

`Setup` has two nearly identical branches that differ only in whether the entity's owner is added and the destroy hook attached. I fold them into one path. It starts with a fresh empty list, adds the owner and hooks `OnDestroyed` only when `entity` is non-null, and then subscribes to Level once when `AllowMesh` is set. A `subscribedToLevel` flag records that. Before any of this, `Setup` calls a private `Unbind`. `Unbind` removes the destroy hook from the previously bound entity's model and clears `EntityBoundTo`. It also removes the two Level handlers if the flag says they were added. So a rebind replaces hooks rather than stacking them. The comment noting that an entity-less list stays empty unless other code adds to it remains true and stays.

A public `OnDestroy` calls `Unbind`, so a destroyed zone leaves no handlers behind. Inside `Unbind` I check `Level.Instance != null` before unsubscribing from it. During scene teardown the Level may already be gone, and there is nothing left to detach from then. I leave the remembered amounts alone in `Unbind`. They mirror Level state, and a rebind that immediately resubscribes misses no events in between.

`Setup` also calls `RefreshMeshVisibility` after subscribing. A rebind may have changed who is allowed, and the mesh should reflect that at once. `Setup` is probably called right after the zone is created, before `Start` has run and found the `MeshRenderer`. That is why the refresh tolerates a null `Mesh`. `Start` still hides the mesh when `AllowMesh` is set, which on first use matches what the refresh would decide with both amounts at zero.

The entity check in `Unbind` uses `EntityBoundTo != null`. If the entity is a Unity object that has already been destroyed, this comparison is false and the model hook is not removed. In that case the model has probably already fired `OnDestroyed` once, which is the only time the hook matters. I accept that rather than introduce a style of reference check the file does not use. Calls from elsewhere keep working unchanged. Building zones with `AllowMesh` and `Type` set, reading `Collider`, and reading `InitialWaypointsPerPlayer` all still work. `Show`, `Hide`, `PlayersAllowedToDrop` and `LocalPlayerCanDropHere` keep their names and meaning.

A test should cover several behaviours. With hand 3 and selection 1 and no rights, dropping the selection to 0 keeps the mesh visible. Dropping the hand to 0 afterwards hides it. With a held spell, it stays hidden regardless. A `SetToVictorOnDestroy` zone owned by the local faction, destroyed by another slot while the hand is nonzero, becomes visible. An `AllowOtherPlayerOnDestroy` zone destroyed by the local faction becomes hidden. A zone with `AllowMesh` false and no renderer must survive its entity's destruction without touching the mesh. Calling `Setup` twice must leave exactly one handler per event, observable as a single refresh per event. Destroying the zone must leave a later Level event without effect on it.

The header comment describes visibility as Level hand and selection events showing the mesh while the player holds something. I rewrite that passage to say that the zone remembers both amounts, recomputes whenever amounts or drop rights change, may be rebound, and releases its hooks when destroyed.

@@ -2,9 +2,11 @@
  * Marks an area where cards or entities may be dropped, keeping the list of player slots allowed
  * to drop there. Setup fills that list: with no entity it stays empty, and with an entity only its
  * owner is allowed, changed when that entity is destroyed according to Type and the last player to
- * deal it damage. When AllowMesh is set, the mesh starts hidden, and Level hand and selection
- * events show it only while the local player holds something, may not drop here and is not holding
- * a spell. The handlers use Mesh, which Start takes from the children when the inspector leaves it
+ * deal it damage. When AllowMesh is set, the mesh starts hidden; the zone remembers the latest Level
+ * hand and selection amounts and shows the mesh only while either is nonzero, the local player may
+ * not drop here and is not holding a spell. The mesh is recomputed whenever those amounts or the
+ * drop rights change. Setup may run again to rebind the zone, and destroying the zone drops its
+ * hooks. The handlers use Mesh, which Start takes from the children when the inspector leaves it
  * unset.
  */
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     public PlayerSlot SpecificPlayerToUnlockZone;
 
     public List<PlayerSlot> PlayersAllowedToDrop;
+
+    // Latest amounts reported by Level, kept so visibility depends on both rather than on
+    // whichever event fired last.
+    int entitiesInHandAmount;
+    int cardsSelectedAmount;
+    bool subscribedToLevel;
+
     /// <summary>
-    /// True when the local player's faction is in PlayersAllowedToDrop, the same check the
-    /// visibility handlers make.
+    /// True when the local player's faction is in PlayersAllowedToDrop, the check the mesh
+    /// visibility uses.
     /// </summary>
     public bool LocalPlayerCanDropHere
     {
@@ -53,30 +62,26 @@
     /// </summary>
     public void Setup(Entity entity)
     {
-        if (entity == null)
-        {
-            // With no bound entity there is no destroy hook, so this list stays empty unless other
-            // code adds to it.
-            PlayersAllowedToDrop = new List<PlayerSlot>();
-            
-            if (AllowMesh)
-            {
-                Level.Instance.OnEntitiesInHandAmoungChanged += HandleEntitiesInHandAmountChanged;
-                Level.Instance.OnCardsSelectedAmountChanged += HandleCardsSelectedAmountChanged;
-            }
-        }
-        else
+        // Setup may run again to rebind the zone, so hooks from an earlier call are dropped first.
+        Unbind();
+
+        // With no bound entity there is no destroy hook, so this list stays empty unless other
+        // code adds to it.
+        PlayersAllowedToDrop = new List<PlayerSlot>();
+        if (entity != null)
         {
             EntityBoundTo = entity;
-            PlayersAllowedToDrop = new List<PlayerSlot>();
             PlayersAllowedToDrop.Add(entity.Model.PlayerSlotBelongingTo);
             // This hook is the only path that changes the list after Setup.
             EntityBoundTo.Model.OnDestroyed += HandleBoundEntityDestroyed;
-            if (AllowMesh)
-            {
-                Level.Instance.OnEntitiesInHandAmoungChanged += HandleEntitiesInHandAmountChanged;
-                Level.Instance.OnCardsSelectedAmountChanged += HandleCardsSelectedAmountChanged;
-            }
+        }
+
+        if (AllowMesh)
+        {
+            Level.Instance.OnEntitiesInHandAmoungChanged += HandleEntitiesInHandAmountChanged;
+            Level.Instance.OnCardsSelectedAmountChanged += HandleCardsSelectedAmountChanged;
+            subscribedToLevel = true;
+            RefreshMeshVisibility();
         }
     }
 
@@ -108,35 +113,64 @@
                 break;
         }
 
-        // Once the local player gains access, the warning mesh is hidden.
-        if (LocalPlayerCanDropHere)
-        {
-            SetMeshVisibility(false);
-        }
+        // Drop rights changed, so the warning mesh is recomputed: hidden once the local player
+        // gains access, shown if the local player lost it while holding something.
+        RefreshMeshVisibility();
     }
 
     private void HandleEntitiesInHandAmountChanged(int newAmount)
     {
-        bool handIsEmpty = newAmount == 0;
-        var alliance = GameManager.Instance.PlayerFaction;
-        bool isDropForPlayer = PlayersAllowedToDrop.Contains(alliance);
-        bool playerIsHoldingSpell = Level.Instance.PlayerIsHoldingSpell;
+        entitiesInHandAmount = newAmount;
         // Example: 3 entities in hand, local player not allowed, no spell held, so the mesh is
-        // shown; an empty hand hides it.
-        SetMeshVisibility(!handIsEmpty && !isDropForPlayer && !playerIsHoldingSpell);
+        // shown; it hides again only once the hand and the selection are both empty.
+        RefreshMeshVisibility();
+    }
+
+    private void HandleCardsSelectedAmountChanged(int newAmount)
+    {
+        cardsSelectedAmount = newAmount;
+        RefreshMeshVisibility();
     }
 
     /// <summary>
-    /// Same rule as the hand handler, so whichever of the two events fired last sets the mesh
-    /// state.
+    /// Recomputes the mesh from the remembered hand and selection amounts and the current drop
+    /// rights, so the result no longer depends on which event fired last.
     /// </summary>
-    private void HandleCardsSelectedAmountChanged(int newAmount)
+    private void RefreshMeshVisibility()
     {
-        bool handIsEmpty = newAmount == 0;
-        var alliance = GameManager.Instance.PlayerFaction;
-        bool isDropForPlayer = PlayersAllowedToDrop.Contains(alliance);
+        if (!AllowMesh || Mesh == null)
+        {
+            return;
+        }
+        bool isHoldingSomething = entitiesInHandAmount != 0 || cardsSelectedAmount != 0;
         bool playerIsHoldingSpell = Level.Instance.PlayerIsHoldingSpell;
-        SetMeshVisibility(!handIsEmpty && !isDropForPlayer && !playerIsHoldingSpell);
+        SetMeshVisibility(isHoldingSomething && !LocalPlayerCanDropHere && !playerIsHoldingSpell);
+    }
+
+    public void OnDestroy()
+    {
+        Unbind();
+    }
+
+    /// <summary>
+    /// Releases the bound entity's destroy hook and the Level subscriptions made by Setup.
+    /// </summary>
+    private void Unbind()
+    {
+        if (EntityBoundTo != null)
+        {
+            EntityBoundTo.Model.OnDestroyed -= HandleBoundEntityDestroyed;
+            EntityBoundTo = null;
+        }
+        if (subscribedToLevel)
+        {
+            if (Level.Instance != null)
+            {
+                Level.Instance.OnEntitiesInHandAmoungChanged -= HandleEntitiesInHandAmountChanged;
+                Level.Instance.OnCardsSelectedAmountChanged -= HandleCardsSelectedAmountChanged;
+            }
+            subscribedToLevel = false;
+        }
     }
 
 	public void Show()
